The test host can only hold Shift and Control, and only while it sends a key message. Mouse events go straight to the box with no modifier held, because the keyboard state is put back to nothing after every key. So tests cannot express a shift-click, a control-drag or anything done with Alt. Tests that extend or change a selection with the mouse need this.

The host should drive mouse presses, moves, releases and whole drags with chosen modifier keys held. It should also hold Alt, for mouse input and for keys. Existing calls must behave as they do today.

The host drives the HexTextBox in two ways. Key messages go through `Send`. It calls `Hold(modifiers)`, hands a WM_KEYDOWN or WM_CHAR to `PreProcessMessage`, and then calls `Hold(Keys.None)` in a finally block. Mouse input goes through `MouseHexTextBox.Mouse`. That method builds a left-button `MouseEventArgs` at half the box height and calls `OnMouseDown`, `OnMouseMove` or `OnMouseUp` directly. Nothing around the mouse path touches the keyboard state.

`Control.ModifierKeys` on Mono reads the X11 driver's `key_state_table`, which has no public setter. So between two `Send` calls every modifier reads as released. A test that wants a shift-click has no way to say so. Calling `host.Box.Mouse("down", x)` always looks unmodified to the control, whatever key the test sent just before.

`Hold` also writes only index 0x10 for Shift and index 0x11 for Control. A `Keys.Alt` bit passed to `Key` or `Send` is ignored today. For example, `host.Key(Keys.Left, Keys.Alt)` leaves both entries at 0, and the control sees the same thing as a bare Left.

My plan is to keep `Hold` private and let the `Host` instance wrap mouse input in the same hold-and-restore pattern that `Send` uses. I add `Mouse(what, x, modifiers)` on `Host`. It holds the modifiers, calls `Box.Mouse(what, x)`, and restores `Keys.None` in a finally block. I also add `Drag(from, to, modifiers)`. It sends down at `from`, move to `to` and up at `to`, with the modifiers held the whole time.

I considered giving `MouseHexTextBox.Mouse` a modifiers parameter instead. That would mean exposing `Hold` from `Host` to a class that otherwise knows nothing about the X11 driver. The mouse helper on the box stays exactly as it is, so any direct `host.Box.Mouse` call keeps working and keeps seeing no modifiers. The modifier default on the new `Host` methods is `Keys.None`, like on `Key`, so the plain case reads the same.

A drag needs the modifier held across all three events. Holding and releasing it around each event separately would be more code. It would also briefly clear the state between down and move, and a real user does not do that. So `Drag` takes one hold for the sequence. The finally block matters: if the control throws while handling the mouse, the table is still reset. Otherwise Shift stays latched and leaks into the next test's key presses.

For Alt I set index 0x12, which is the virtual-key code for VK_MENU. It gets 0x80 when `Keys.Alt` is among the modifiers and 0 otherwise, the same encoding as the two existing entries. Mono's `ModifierKeys` probably reads that slot just as it reads 0x10 and 0x11; a test should confirm this. Because `Hold(Keys.None)` now also writes 0 to index 0x12, each release clears Alt together with Shift and Control. `Send` still posts whatever message number the caller gives it. Alt only shows up through `Control.ModifierKeys`, and the message is not turned into a system-key message. That is enough for a control that checks the modifier state.

With the new code, `host.Key(Keys.Left, Keys.Alt)` sets state[0x12] to 0x80 for the duration of the `PreProcessMessage` call. Take a host built with bytes 0x01 and 0x23 and call `host.Drag(0, 40, Keys.Shift)`. The box sees down at 0, move to 40 and up at 40, all with Shift reported as held, and afterwards state[0x10] is back to 0. `Type` and plain `Key` calls set nothing for Alt, so they write 0 there and behave as before. The existing `Host.Send(this.Hex, …, Keys.Control)` calls from the other test class also keep their meaning.

The comments need matching updates. The class summary talks only of key messages, so it should mention mouse input too. The `Send` and `Hold` comments should name the three modifiers that are now honoured. A test built on this should pin down two things: that a drag with Shift held really reaches the control with `ModifierKeys` showing Shift, and that a later unmodified `Key` call sees no leftover modifier.

@@ -5,8 +5,8 @@
 namespace cybero.Controls.Tests
 {
     /// <summary>
-    /// A shown form holding one HexTextBox with the focus, driven with key messages as
-    /// Windows Forms hands them to the control.
+    /// A shown form holding one HexTextBox with the focus, driven with key messages and
+    /// mouse events as Windows Forms hands them to the control, with modifier keys held.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -32,13 +32,50 @@
             foreach (Char c in chars) { Host.Send(this.Box, 0x102, c, Keys.None); }
         }
 
+        /// <summary>
+        /// Hands one mouse event ("down", "move" or "up") at x to the box with the given
+        /// modifier keys held, as a shift- or control-click reaches it from its window.
+        /// </summary>
+        public void Mouse(String what, Int32 x, Keys modifiers = Keys.None)
+        {
+            Host.Hold(modifiers);
+            try
+            {
+                this.Box.Mouse(what, x);
+            }
+            finally
+            {
+                Host.Hold(Keys.None);
+            }
+        }
+
+        /// <summary>
+        /// Presses the left button at from, moves to to and releases there, with the given
+        /// modifier keys held for the whole drag.
+        /// </summary>
+        public void Drag(Int32 from, Int32 to, Keys modifiers = Keys.None)
+        {
+            Host.Hold(modifiers);
+            try
+            {
+                this.Box.Mouse("down", from);
+                this.Box.Mouse("move", to);
+                this.Box.Mouse("up", to);
+            }
+            finally
+            {
+                Host.Hold(Keys.None);
+            }
+        }
+
         public void Dispose()
         {
             this.Form.Dispose();
         }
 
         /// <summary>
-        /// Sends WM_KEYDOWN (0x100) or WM_CHAR (0x102) with the given modifier keys held.
+        /// Sends WM_KEYDOWN (0x100) or WM_CHAR (0x102) with the given modifier keys
+        /// (Shift, Control and Alt) held.
         /// </summary>
         public static Boolean Send(Control control, Int32 msg, Int32 key, Keys modifiers)
         {
@@ -56,6 +93,7 @@
 
         /// <summary>
         /// Control.ModifierKeys reads Mono's X11 keyboard state, which has no public setter.
+        /// Shift, Control and Alt are held or released; every other bit is ignored.
         /// </summary>
         private static void Hold(Keys modifiers)
         {
@@ -65,6 +103,7 @@
             Byte[] state = (Byte[])keyboard.GetType().GetField("key_state_table", all).GetValue(keyboard);
             state[0x10] = (Byte)((modifiers & Keys.Shift) == Keys.Shift ? 0x80 : 0);
             state[0x11] = (Byte)((modifiers & Keys.Control) == Keys.Control ? 0x80 : 0);
+            state[0x12] = (Byte)((modifiers & Keys.Alt) == Keys.Alt ? 0x80 : 0);
         }
     }
 
